The dispose member factory can only read back one member at a time, by its own Id. Nothing returns all the members assigned to a task, so callers that know only the task cannot rebuild its disposal team from stored data. Loading a task's whole team should take one call.

Today the factory reads stored rows in one way only. GetEntity finds the single App_Plan_Dispose_Member row whose id matches, and LoadByEntity turns it into a DisposeMember. Each row carries a task_id, and OnAddNew writes this.Task.Id into it. Yet nothing queries by that column. A caller that holds a Task and wants its team must already know every member Id, which is exactly what it lacks after a restart. Create(Task) shows that grouping members by task is the normal way this class is used, so the read side should match it.

I will add a factory method, LoadByTask. It selects the ids of all rows whose task_id equals the given task's Id and then hands each id to the inherited Load. I could instead map the rows straight through LoadByEntity, but Load is the route the rest of the program already uses to read a member. Load probably does more than call LoadByEntity, such as setting the serialisation status. Going through it keeps a member loaded by task identical to one loaded by Id. The cost is one extra lookup per member, which is acceptable for team-sized lists. Selecting only the ids and calling ToList first means the query has finished before the per-row loads run.

For a task with no stored members, the result is an empty list, not null. The order of the members is whatever the database returns. A null Task throws when its Id is read, the same way Create(Task) fails on a later save. Like Load, the method does not add anything to Items. Each member's Task is rebuilt through LoadByEntity and TaskFactory, so it is probably a separate object from the one passed in. The file header comment lists the factory's read paths, so I will extend it to mention the new one.

Example: a task with two saved members. Today the only way to get them is Load(id) with ids the caller must already have. With the new method, LoadByTask(task) returns a list of two DisposeMember objects whose WorkScale and Memo match the rows. A task with no rows gives a list of count 0. A test should save two members under one task and one under another. It should then check that loading by the first task gives exactly the two expected Ids, and that Items does not contain them.

@@ -4,7 +4,8 @@
  * Context.DbContext. Property setters call SetDirty only when a value changes. The OnAddNew,
  * OnModify and OnRemove overrides insert, update or delete the row and submit at once.
  * DisposeMemberFactory is one shared instance: Create builds a blank object and adds it to Items,
- * while GetEntity and LoadByEntity read a row back and rebuild the object.
+ * while GetEntity and LoadByEntity read a row back and rebuild the object. LoadByTask reads back
+ * every row stored for one task, each through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,22 @@
             DisposeMember obj = Create();
             obj.Task = Task;
             return obj;
+        }
+
+        /// <summary>
+        /// 加载指定任务的全部处置小组成员
+        /// </summary>
+        /// <param name="Task">任务对象</param>
+        /// <returns>处置小组对象列表，没有记录时为空列表</returns>
+        public List<DisposeMember> LoadByTask(Task Task)
+        {
+            // Ids are fetched first so the query is finished before each member is loaded; like
+            // Load, nothing is added to Items and the order is whatever the database returns.
+            List<Guid> ids = Context.DbContext.App_Plan_Dispose_Member.Where(p => p.task_id == Task.Id).Select(p => p.id).ToList();
+            List<DisposeMember> result = new List<DisposeMember>();
+            foreach (Guid id in ids)
+                result.Add(Load(id));
+            return result;
         }
 
         protected override object GetEntity(Guid Id)
